This opponent plays both wings exactly alike. A ball forced wide to the left gets the same mix and quality of shots as one forced wide to the right, and ordinary returns are placed purely at random, so there is no weakness to find and no habit to read.

Give the opponent a lopsided game. Wide to the left it should play below its rating, mostly just keep the ball in play, and make more loose shots under pressure. Wide to the right it should attack more. Ordinary and killer returns should lean right. When each situation applies must not change.

The breakouts for wide balls come in two pairs, one for `UnderPressureX` together with an extreme side and one for the extreme side alone. Within each pair the left and right versions are true mirror images: same weights, same arguments, only `Sides.Left` swapped for `Sides.Right`. A human who works the ball out to one wing gains nothing that the other wing would not give.

Away from those situations there is even less to read. `BuildReturns` adds a single entry, `RandomPlacementReturnFactory(Rating)` with weight 10, and a lone weight decides nothing. The killer corner return uses `Sides.Any`, so it probably shows no leaning either. Together that makes an opponent with a strength but no character, and the natural remedy is a bad wing and a favourite corner.

I pick the left as the weak side and the right as the favoured one. The choice is arbitrary as far as this code is concerned; nothing I touch depends on which hand holds the bat, and I don't want to infer handedness from the services. What matters is that the two pairs of breakouts, the plain returns and the killer returns all tell the same story, so that whatever the player learns in one situation holds in the next.

For the quality drop I want one number in one place. A private constant holds the share of `Rating` left on the weak side, 0.7, and a private property `WeakSideRating` multiplies the two. A property suits this better than a stored value, because it reads `Rating` at the moment a factory is built, exactly when the present arguments do. Scaling is also safer than subtracting a fixed amount: if `Rating` lies between 0 and 1, the product does too, and a weaker overall rating can't push it below zero.

The obvious alternative is to fold each mirrored pair into a helper that takes a side, since the blocks are near copies today. That would be the right move if the symmetry were meant to stay. Here the purpose is to break it, and a helper would soon need separate weights, separate ratings and a different set of shots per side. Two explicit blocks next to each other show the contrast more plainly.

Under pressure, the present blocks give sidespin, tramlines and net shots 10 each, so each has one chance in three once the gate lets the breakout through. I keep the total at 30 and redistribute it. On the left sidespin falls to 5, tramlines stay at 10 and `NetTwatReturnFactory` rises to 15; on the right sidespin rises to 20 and the other two fall to 5 each. I leave `Rating` as the argument of those two loose shots, since I can't be sure that a lower value makes them worse rather than merely different, and the weights already do the job.

Take a `Rating` of 0.8 as an example. Today a pressured ball on the far left that passes the gate yields `SideSpinReturnFactory(1.0f, 1.0f, Sides.Left)` one time in three. Afterwards it yields a sidespin one time in six, built with about 0.56 and 0.3f. The same ball on the far right keeps its 1.0f, 1.0f arguments and draws the sidespin two times in three.

For extreme balls without that breakout, the left currently has the corner return at 20 and sidespin at 10, both built on the full `Rating`. I put a plain baseline return in front with weight 20 and a `topSpinPower` of 0.2f, and cut corner and sidespin to 5 each. With `Rating` at 0.8, a corner return goes from two chances in three at 0.8 to one in six at about 0.56. Two thirds of these balls simply come back over the net, which is the reward for finding the weak wing.

The extreme right keeps its corner return and its sidespin as they are, and gains a corner return to `Sides.Left` with weight 10. The total becomes 40, so a corner shot of one kind or the other is drawn three times in four instead of two in three. The extra target also matters for balance: once the rest of the game leans right, an opponent that never switches corners from its good wing would be too easy to camp against.

The leaning itself sits in the two lists of returns. Plain returns become 70 for random placement and 30 for the right corner, so most rallies still vary. For killers I split the corner weight of 10 into 4 for `Sides.Any` and 6 for `Sides.Right`, while down the line keeps 10. The balance between corner and down-the-line killers therefore stays even, and only the corner's direction shifts. I read the side argument as the target of the shot, which `Sides.Any` suggests, but that should be confirmed against the factory.

The conditions, the gates and the order of registration stay put. That order probably decides which breakout wins when a ball meets several, and a left-extreme ball under pressure can meet two of them, so moving blocks around would alter play in ways nobody asked for. The accuracy gate is also shared by both sides on purpose: I want the sides to differ in what is played once the breakout applies, not in how often it does.

From the outside the class looks the same. The program creates this opponent as number 25 through the parameterless constructor, and that call needs nothing new, since both additions are private. The one thing to check at compile time is that the plain returns list accepts a corner factory as readily as the killer list does; I expect it to, because breakouts already take that factory as well. The comments that describe the two sides as mirrored, the 20 against 10 split and the single plain return all become false, so they have to be rewritten along with the behaviour.

A test should build the opponent with a known `Rating` and pin the asymmetry rather than chance outcomes. It should check that the extreme left offers baseline, corner and sidespin at 20, 5 and 5 with 0.7 of the rating, and that the extreme right offers its three shots at full rating. It should also check that both pressure lists total 30 and that corner killers together weigh as much as down the line. If only drawn shots can be observed, a seeded run over many balls per side, comparing shares with generous margins, would cover the same ground.

@@ -5,6 +5,9 @@
  * Most factories and skills take the inherited Rating, so shot quality moves with that one value.
  * The other hooks add weighted lists of killer returns, return patterns, plain returns, service
  * patterns and services.
+ * The opponent is lopsided on purpose. Balls wide to the right are attacked at full strength, balls
+ * wide to the left are mostly kept in play at WeakSideRating, and plain and killer returns lean
+ * towards the right.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Services;
@@ -24,6 +27,20 @@
         {
         }
 
+        /// <summary>
+        /// The share of Rating that remains for a ball wide to the left, the weak side.
+        /// </summary>
+        private const float WeakSideShare = 0.7f;
+
+        /// <summary>
+        /// Stands in for Rating in shots played from the weak side. It is computed on each read, so
+        /// it always follows the current Rating.
+        /// </summary>
+        private float WeakSideRating
+        {
+            get { return Rating * WeakSideShare; }
+        }
+
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
             // The smash uses a fixed 1f, not Rating, so it does not change with Rating.
@@ -36,16 +53,18 @@
                 .Choose(50, new BaseLineReturnFactory(Rating, topSpinPower: 0.2f));
 
             // Unlike the fixed probabilities used elsewhere, this gate is read from the Accuracy
-            // attribute. The left and right blocks mirror each other through Sides.Left and
-            // Sides.Right.
+            // attribute, and it is the same on both sides. The shots behind it are not: of a
+            // total weight of 30, the sidespin return holds 20 on the right but only 5 on the
+            // left, where the loose shots take over. The left sidespin is also built from
+            // WeakSideRating instead of the fixed 1.0f that the right one keeps.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft).WithProbabilityGreaterThan(a => a.Accuracy)
-                .Choose(10, new SideSpinReturnFactory(1.0f, 1.0f, Sides.Left))
+                .Choose(5, new SideSpinReturnFactory(WeakSideRating, 0.3f, Sides.Left))
                 .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(15, new NetTwatReturnFactory(Rating));
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight).WithProbabilityGreaterThan(a => a.Accuracy)
-                .Choose(10, new SideSpinReturnFactory(1.0f, 1.0f, Sides.Right))
-                .Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+                .Choose(20, new SideSpinReturnFactory(1.0f, 1.0f, Sides.Right))
+                .Choose(5, new TramlinesReturnFactory(Rating))
+                .Choose(5, new NetTwatReturnFactory(Rating));
 
             // The weights 7 and 1 give the true lob variant 1 of the 8 total weight.
             builder.BreakoutWhen(s => s.UnderPressureZ).Always
@@ -53,13 +72,20 @@
                 .Choose(1, new LongLobReturnFactory(true));
 
             // ExtremeLeft also appears in the earlier UnderPressureX condition, so a left-extreme
-            // ball can meet both registrations. The corner return carries twice the sidespin's
-            // weight, 20 against 10.
+            // ball can meet both registrations. From the weak left, the plain baseline return
+            // holds 20 of the total 30, so most of these balls come back without an attack, and
+            // every shot takes WeakSideRating.
             builder.BreakoutWhen(s => s.ExtremeLeft).Always
-                .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating))
-                .Choose(10, new SideSpinReturnFactory(Rating, 0.3f, Sides.Left));
+                .Choose(20, new BaseLineReturnFactory(WeakSideRating, topSpinPower: 0.2f))
+                .Choose(5, new BaseLineCornerReturnFactory(WeakSideRating, Sides.Left, WeakSideRating))
+                .Choose(5, new SideSpinReturnFactory(WeakSideRating, 0.3f, Sides.Left));
+
+            // From the strong right every shot takes the full Rating. Corner returns hold 30 of
+            // the total 40, and 10 of those switch to the other corner so that the lean to the
+            // right does not make this side too easy to read.
             builder.BreakoutWhen(s => s.ExtremeRight).Always
                 .Choose(20, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating))
+                .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating))
                 .Choose(10, new SideSpinReturnFactory(Rating, 0.3f, Sides.Right));
 
             // Half of the Edge balls are gated through to the cross-court setup.
@@ -73,10 +99,12 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Both killer returns pass a fixed 1.0 as their first argument and Rating as their
-            // last.
+            // All killer returns pass a fixed 1.0 as their first argument and Rating as their
+            // last. The two corner entries together weigh as much as the down-the-line entry,
+            // and the larger part of that corner weight is tied to the favoured right.
             returns
-                .Add(10, new BaseLineCornerReturnFactory(1.0f, Sides.Any, Rating))
+                .Add(4, new BaseLineCornerReturnFactory(1.0f, Sides.Any, Rating))
+                .Add(6, new BaseLineCornerReturnFactory(1.0f, Sides.Right, Rating))
                 .Add(10, new DownTheLineReturnFactory(1.0f, Rating));
         }
 
@@ -91,9 +119,11 @@
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // This override adds only one plain return, so every draw from the returns it adds
-            // gives random placement.
-            returns.Add(10, new RandomPlacementReturnFactory(Rating));
+            // Random placement keeps most rallies varied. The remaining 30 of the total 100 go to
+            // the right corner, a habit that an attentive player can learn to expect.
+            returns
+                .Add(70, new RandomPlacementReturnFactory(Rating))
+                .Add(30, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
